The kick handling in the body-part collision script is four near-copies of the same block for opponent hits and four more for friendly hits. They differ only in which player is kicking, which lower-leg joint counts, and which way the z comparison goes. The copies are hard to read and easy to get out of step. A change to what a scored hit does has to be made eight times. I want that logic written once, driven by each part's team and teammate. Every existing hit, sound, smoke and flag update must behave exactly as it does today for all four players.

OnCollisionEnter runs three checks in order. The ground check is compact. The opponent-kick and friendly-kick checks are not. Each one tests gameObject.tag against the four player tags. Inside every branch is an if / else-if pair, or a single if for friendly fire, that repeats the same long condition: a joint name compared exactly, pc.kickSoundEnableFlag or pc.kickFriendSoundEnableFlag, isShootingNow on a named player, and m.kickFlagEnable or m.kickFriendFlagEnable. The bodies repeat the punch sound, the smoke instantiation and the two FuncChanger calls. Only three things really vary: which players are opponents and which joint of theirs counts, who the teammate is and which joint of theirs counts, and the direction of the z comparison.

None of these facts change during a collision. They follow from the tag, and Awake already branches on that same tag to pick thisParent, pc and r. So the cleanest approach is to resolve the kick roles once in Awake, inside those existing branches, and have one routine for opponent kicks and one for friendly kicks read the resolved roles.

The roles are: the opponents with their kicking joints, paired by index; this player's own object; the teammate and the teammate's kicking joint; and whether the part is blue. I keep the joint names as explicit string literals in the same form they have today. I do not build them from the players' names, because a player that GameObject.Find could not locate would then throw in Awake. Today such a missing player is only touched once a matching joint actually hits.

The helper that fills the roles needs blue1, blue2, red1 and red2. Awake currently looks them up only after the tag chain, and it also looks up MainObj a second time. I move the four player lookups to the top of Awake, right after the first MainObj lookup, and drop the later duplicate block. Each tag branch then adds one call naming the team, the part's own player, the teammate and the teammate's joint.

For player1_1 that is blue1 with teammate blue2 and "BluePlayer2LowerLeg_Right_jnt". For player1_2 it is blue2 with blue1 and "BluePlayer1LowerLeg_Right_jnt". For player2_1 it is red1 with red2 and "RedPlayer2LowerLeg_Left_jnt". For player2_2 it is red2 with red1 and "RedPlayer1LowerLeg_Left_jnt". These match the current friendly branches exactly.

The opponents follow from the team. Blue parts get red2 then red1 with the left lower-leg joints. Red parts get blue2 then blue1 with the right lower-leg joints. This is the same order the present if / else-if chains use.

The opponent routine loops over the paired arrays. It evaluates the same four-part condition in the same short-circuit order: name first, then pc.kickSoundEnableFlag, then the kicker's isShootingNow, then m.kickFlagEnable. On the first match it plays the punch, spawns and activates the smoke at col.contacts[0].point, calls pc.shootSoundFuncChanger and m.kickFlagFuncChanger, and returns.

Returning on the first hit reproduces the else-if. When the first condition is false the second is still tried, and once one fires nothing else runs. Because the two joint names differ, at most one can match a given collider anyway.

Take a player2_1 part struck by "BluePlayer1LowerLeg_Right_jnt" while kickSoundEnableFlag, blue1's isShootingNow and kickFlagEnable are all true. Today the player2_1 branch fails its first test on the name and fires the second. In the new code, index 0 fails on "BluePlayer2LowerLeg_Right_jnt" and index 1 fires, with the same sound, the same smoke position and the same two changers.

The friendly routine keeps the order of the present code. The FriendlyFireTekme test stays in OnCollisionEnter and reads pc directly, as it does now. The routine then tests the teammate joint name, pc.kickFriendSoundEnableFlag, the teammate's isShootingNow and m.kickFriendFlagEnable. After that it applies the z rule. For blue, the own player's z must be greater than the teammate's. For red, the teammate's z must be greater than the own player's.

Those two directions are exactly the four current comparisons: blue1 > blue2 for player1_1, blue2 > blue1 for player1_2, red2 > red1 for player2_1, and red1 > red2 for player2_2. Take a player2_2 part touched by "RedPlayer1LowerLeg_Left_jnt" with red1 at z 2 and red2 at z 0.5, and all flags set. Today red1 > red2 holds and the punch plays. In the new code the teammate's z of 2 is greater than the own z of 0.5, so it plays too. If the positions are swapped, neither version plays. Friendly hits still spawn no smoke and still call shootFriendSoundFuncChanger and kickFriendFlagFuncChanger.

I considered keeping the per-tag chain in OnCollisionEnter and only moving each body into a shared method. That removes less than half the repetition, and it still spreads the joint names and z directions across eight conditions. Putting everything in one table, set where the tag is already interpreted, leaves each fact in a single place.

One behavioural edge needs care. For an object without a player tag, the roles stay null. The opponent routine returns at once, which matches today, because no tag branch matched. I do not add a guard before pc.FriendlyFireTekme. That read behaves exactly as before, since the task is a restructuring and not a change to that path. The friendly routine also returns early when roles are unset, but it can only be reached with pc present.

The one real difference is timing. The tag is now read in Awake rather than on every collision, so a tag changed at runtime would not switch roles. Parts are probably tagged once when the rig is built and never retagged, but that still has to be checked.

The ground handling, OnCollisionStay and OnCollisionExit are not touched. The public fields keep their names, so code that sets isThisLeg, thisLegName and the other flags, or looks for the component on children, keeps working. The header comment gains a sentence about Awake resolving the kick roles.

A test should cover each of the four tags against both opponent joints, with each of the three enabling flags cleared in turn so the no-hit cases are pinned down. It should check that smoke appears only for opponent hits. It should cover friendly hits in both z orders for both teams, including equal z, which plays for nobody under the strict comparisons. And it should confirm that an untagged part never scores an opponent hit.

@@ -3,7 +3,8 @@
  * spine and head to the owning PlayerController2. It also plays hit effects when another player's
  * named lower-leg joint strikes this part. Awake picks the owner by tag: player1_1 and player1_2
  * map to BluePlayer1 and BluePlayer2, and player2_1 and player2_2 map to RedPlayer1 and
- * RedPlayer2. OnCollisionEnter runs three independent checks in order: ground, opponent kick, then
+ * RedPlayer2, and also resolves which opponents' and which teammate's lower-leg joints count as
+ * kicks against this part. OnCollisionEnter runs three independent checks in order: ground, opponent kick, then
  * friendly kick. Stay and Exit keep the ground flags current. Hit handling reads shared flags on
  * PlayerController2 and MainScript and calls their FuncChanger methods after each effect plays.
  */
@@ -49,39 +50,74 @@
 	public GameObject red1;
 	public GameObject red2;
 
+	/// <summary>
+	/// Kick roles resolved in Awake from the tag. Opponents and their kicking joint names are paired
+	/// by index and tried in that order. They stay null on an object without one of the four player
+	/// tags, so no kick is ever scored on it.
+	/// </summary>
+	private GameObject[] opponents;
+	private string[] opponentKickJoints;
+	private GameObject selfPlayer;
+	private GameObject teammate;
+	private string teammateKickJoint;
+	private bool isBlueTeam;
+
 	void Awake () {
 		m = GameObject.Find("MainObj").GetComponent<MainScript> ();
-		if (gameObject.tag == "player1_2") {
-			thisParent = GameObject.Find ("BluePlayer2");
-			pc = thisParent.GetComponent<PlayerController2> ();
-			r = thisParent.GetComponent<Rigidbody> ();
-		
-		} else if (gameObject.tag == "player1_1") {
-			thisParent = GameObject.Find ("BluePlayer1");
-			pc = thisParent.GetComponent<PlayerController2> ();
-			r = thisParent.GetComponent<Rigidbody> ();
-		
-		} else if (gameObject.tag == "player2_2") {
-			thisParent = GameObject.Find ("RedPlayer2");
-			pc = thisParent.GetComponent<PlayerController2> ();
-			r = thisParent.GetComponent<Rigidbody> ();
-		
-		} else if (gameObject.tag == "player2_1") {
-			thisParent = GameObject.Find ("RedPlayer1");
-			pc = thisParent.GetComponent<PlayerController2> ();
-			r = thisParent.GetComponent<Rigidbody> ();
-		}
-
-		m = GameObject.Find("MainObj").GetComponent<MainScript> ();
+		// The four players are looked up first so the kick roles below can refer to them.
 		blue1 = GameObject.Find ("BluePlayer1");
 		blue2 = GameObject.Find ("BluePlayer2");
 		red1 = GameObject.Find ("RedPlayer1");
 		red2 = GameObject.Find ("RedPlayer2");
-
-
-
-	}
-
+		if (gameObject.tag == "player1_2") {
+			thisParent = GameObject.Find ("BluePlayer2");
+			SetKickRoles (true, blue2, blue1, "BluePlayer1LowerLeg_Right_jnt");
+			pc = thisParent.GetComponent<PlayerController2> ();
+			r = thisParent.GetComponent<Rigidbody> ();
+		
+		} else if (gameObject.tag == "player1_1") {
+			thisParent = GameObject.Find ("BluePlayer1");
+			SetKickRoles (true, blue1, blue2, "BluePlayer2LowerLeg_Right_jnt");
+			pc = thisParent.GetComponent<PlayerController2> ();
+			r = thisParent.GetComponent<Rigidbody> ();
+		
+		} else if (gameObject.tag == "player2_2") {
+			thisParent = GameObject.Find ("RedPlayer2");
+			SetKickRoles (false, red2, red1, "RedPlayer1LowerLeg_Left_jnt");
+			pc = thisParent.GetComponent<PlayerController2> ();
+			r = thisParent.GetComponent<Rigidbody> ();
+		
+		} else if (gameObject.tag == "player2_1") {
+			thisParent = GameObject.Find ("RedPlayer1");
+			SetKickRoles (false, red1, red2, "RedPlayer2LowerLeg_Left_jnt");
+			pc = thisParent.GetComponent<PlayerController2> ();
+			r = thisParent.GetComponent<Rigidbody> ();
+		}
+
+
+
+
+	}
+
+
+	/// <summary>
+	/// Called from Awake for the four player tags. Blue parts react to the red players' left lower
+	/// legs and red parts to the blue players' right lower legs, player 2 first. The teammate and
+	/// its kicking joint are used by the friendly-fire check.
+	/// </summary>
+	void SetKickRoles (bool blueTeam, GameObject self, GameObject mate, string mateKickJoint) {
+		isBlueTeam = blueTeam;
+		selfPlayer = self;
+		teammate = mate;
+		teammateKickJoint = mateKickJoint;
+		if (blueTeam) {
+			opponents = new GameObject[] { red2, red1 };
+			opponentKickJoints = new string[] { "RedPlayer2LowerLeg_Left_jnt", "RedPlayer1LowerLeg_Left_jnt" };
+		} else {
+			opponents = new GameObject[] { blue2, blue1 };
+			opponentKickJoints = new string[] { "BluePlayer2LowerLeg_Right_jnt", "BluePlayer1LowerLeg_Right_jnt" };
+		}
+	}
 
 	void Update () {
 
@@ -128,11 +164,27 @@
 
 		}
 
-		// A kick counts only when all four hold: the joint name matches exactly, this player's
-		// kickSoundEnableFlag is set, the kicker's isShootingNow is set, and the match-wide
-		// kickFlagEnable is set. Red parts react to the blue players' right lower legs.
-		if (gameObject.tag == "player2_2") {
-			if (col.gameObject.name == "BluePlayer2LowerLeg_Right_jnt" && pc.kickSoundEnableFlag && blue2.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
+		CheckOpponentKick (col);
+
+		// Friendly hits are considered only when this player's controller has FriendlyFireTekme
+		// set.
+		if (pc.FriendlyFireTekme) {
+			CheckFriendlyKick (col);
+		}
+	}
+
+	/// <summary>
+	/// A kick counts only when all four hold: the joint name matches exactly, this player's
+	/// kickSoundEnableFlag is set, the kicker's isShootingNow is set, and the match-wide
+	/// kickFlagEnable is set. Opponents are tried in the order set up in Awake and at most one hit
+	/// is scored per contact.
+	/// </summary>
+	void CheckOpponentKick (Collision col) {
+		if (opponents == null) {
+			return;
+		}
+		for (int i = 0; i < opponents.Length; i++) {
+			if (col.gameObject.name == opponentKickJoints [i] && pc.kickSoundEnableFlag && opponents [i].GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
 				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
 				// Smoke spawns at the first contact point. The copy is activated explicitly so it
 				// shows even if hitSmokeObj itself is inactive.
@@ -143,128 +195,33 @@
 				// so the shared enable flags are touched on every scored hit.
 				pc.shootSoundFuncChanger ();
 				m.kickFlagFuncChanger ();
-			} else if (col.gameObject.name == "BluePlayer1LowerLeg_Right_jnt" && pc.kickSoundEnableFlag && blue1.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Friendly hits play the punch sound but spawn no smoke, and they use the separate kickFriend
+	/// flags. For blue, the hit player must be further along z than the kicking teammate: blue1 at
+	/// z 3 hit by blue2 at z 1 plays, while the reverse does not. For red, the comparison goes the
+	/// other way: red2 at z 3 kicking red1 at z 1 plays.
+	/// </summary>
+	void CheckFriendlyKick (Collision col) {
+		if (opponents == null) {
+			return;
+		}
+		if (col.gameObject.name == teammateKickJoint && pc.kickFriendSoundEnableFlag && teammate.GetComponent<PlayerController2> ().isShootingNow && m.kickFriendFlagEnable) {
+			bool zOrderAllowsHit;
+			if (isBlueTeam) {
+				zOrderAllowsHit = selfPlayer.transform.position.z > teammate.transform.position.z;
+			} else {
+				zOrderAllowsHit = teammate.transform.position.z > selfPlayer.transform.position.z;
+			}
+			if (zOrderAllowsHit) {
 				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-
-			}
-
-		} else if (gameObject.tag == "player2_1") {
-
-			// The same two checks as for player2_2, since either blue player can kick either red
-			// player.
-			if (col.gameObject.name == "BluePlayer2LowerLeg_Right_jnt" && pc.kickSoundEnableFlag && blue2.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
-				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-			} else if (col.gameObject.name == "BluePlayer1LowerLeg_Right_jnt" && pc.kickSoundEnableFlag && blue1.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
-				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-
-			}
-		} else if (gameObject.tag == "player1_2") {
-			// Blue parts react to the red players' left lower legs instead.
-			if (col.gameObject.name == "RedPlayer2LowerLeg_Left_jnt" && pc.kickSoundEnableFlag && red2.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
-				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-			} else if (col.gameObject.name == "RedPlayer1LowerLeg_Left_jnt" && pc.kickSoundEnableFlag && red1.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
-				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-
-			}
-
-		} else if (gameObject.tag == "player1_1") {
-
-			if (col.gameObject.name == "RedPlayer2LowerLeg_Left_jnt" && pc.kickSoundEnableFlag && red2.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
-				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-			} else if (col.gameObject.name == "RedPlayer1LowerLeg_Left_jnt" && pc.kickSoundEnableFlag && red1.GetComponent<PlayerController2> ().isShootingNow && m.kickFlagEnable) {
-				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-				GameObject h = Instantiate (m.hitSmokeObj,col.contacts[0].point,Quaternion.identity) as GameObject;
-				h.SetActive (true);
-
-				pc.shootSoundFuncChanger ();
-				m.kickFlagFuncChanger ();
-
-			}
-		}
-
-		// Friendly hits are considered only when this player's controller has FriendlyFireTekme
-		// set. They play the punch sound but spawn no smoke, and they use the separate kickFriend
-		// flags.
-		if (pc.FriendlyFireTekme) {
-			if (gameObject.tag == "player1_1") {
-
-				if (col.gameObject.name == "BluePlayer2LowerLeg_Right_jnt" && pc.kickFriendSoundEnableFlag && blue2.GetComponent<PlayerController2> ().isShootingNow && m.kickFriendFlagEnable) {
-					// For blue, the hit player must be further along z than the kicking teammate.
-					// For example, blue1 at z 3 hit by blue2 at z 1 plays, while the reverse does
-					// not.
-					if (blue1.transform.position.z > blue2.transform.position.z) {
-						GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch();
-						pc.shootFriendSoundFuncChanger ();
-						m.kickFriendFlagFuncChanger ();
-					}
-
-				}
-
-
-			} else if (gameObject.tag == "player1_2") {
-
-				if (col.gameObject.name == "BluePlayer1LowerLeg_Right_jnt" && pc.kickFriendSoundEnableFlag && blue1.GetComponent<PlayerController2> ().isShootingNow && m.kickFriendFlagEnable) {
-					if (blue2.transform.position.z > blue1.transform.position.z) {
-						GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-						pc.shootFriendSoundFuncChanger ();
-						m.kickFriendFlagFuncChanger ();
-					}
-				}
-			} else if (gameObject.tag == "player2_1") {
-				if (col.gameObject.name == "RedPlayer2LowerLeg_Left_jnt" && pc.kickFriendSoundEnableFlag && red2.GetComponent<PlayerController2> ().isShootingNow && m.kickFriendFlagEnable) {
-					// For red, the comparison goes the other way: the kicking teammate must be
-					// further along z than this player. For example, red2 at z 3 kicking red1 at z
-					// 1 plays.
-					if (red2.transform.position.z > red1.transform.position.z) {
-						GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-
-						pc.shootFriendSoundFuncChanger ();
-						m.kickFriendFlagFuncChanger ();
-					}
-
-				}
-			} else if (gameObject.tag == "player2_2") {
-				if (col.gameObject.name == "RedPlayer1LowerLeg_Left_jnt" && pc.kickFriendSoundEnableFlag && red1.GetComponent<PlayerController2> ().isShootingNow && m.kickFriendFlagEnable) {
-					if (red1.transform.position.z > red2.transform.position.z) {
-						GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPunch ();
-						pc.shootFriendSoundFuncChanger ();
-						m.kickFriendFlagFuncChanger ();
-					}
-
-				}
-
-			}
-
+				pc.shootFriendSoundFuncChanger ();
+				m.kickFriendFlagFuncChanger ();
+			}
 		}
 	}
 
